LinearGaugePanel goes wrong when the raw range or the raw counts are large. In internal units, counts above seven digits are shown rounded: a 24-bit full scale of 16777215 reads 16777220, both in the value label and at the ruler's end. With a very wide or very high range, such as -1500000000 to 1500000000, the bar is drawn in the wrong place and volt or mA readings are nonsense. Any integer range the settings accept should give an exact count, a correctly placed bar and a correct scaled reading. Ordinary ranges must look as they do today.

The gauge takes its range as two ints and does its arithmetic partly in int and partly in float. Both are fine for 0..1000, and both fail for large numbers, in different ways. Nothing in the constructor limits how big the two fields may be, so a 24-bit or 32-bit converter range is legitimate input.

The first failure is in the text. Scaled returns a float, and for internal units its default branch returns raw, so the count is converted to float on the way out. RefreshValues then formats that result with "0.##". A custom format on a float yields seven significant digits, so 12345678 appears as 12345680. The right end of the ruler is built the same way from Scaled(rawMax), and a range ending at 16777215 is labelled 16777220. Meanwhile strValue, taken from val directly, holds the right digits, so the control disagrees with itself.

The second failure is overflow. Draw computes dotPerRaw by dividing pxLen by rawMax - rawMin, and that subtraction is done in int before anything becomes a float. Scaled repeats the pattern for both its numerator and its divisor. The bilateral branch adds rawMin + rawMax in int before halving. C# wraps silently in an unchecked context, which is the default and probably what this project builds with, so the result is a wrong number and not an exception.

Take -1500000000..1500000000 with a value of 0, on a 200 px frame starting at x 10 in single-ended mode. The width of the range is 3000000000, which wraps to -1294967296. The pixels per unit come out negative and x lands near -222, far left of the frame, where it should be 110. On the 0-5 V scale the fraction becomes about -1.158 and the label reads -5.79 where 2.5 is meant. With the difference taken in long, the fraction is exactly 0.5, x is 110 and the reading is 2.5.

The midpoint has its own failing range, even when the width fits. For 1000000000..2000000000 the sum wraps to -1294967296, so the midpoint is taken as -647483648. A value of 1500000000 in bilateral mode should sit on the zero and give no bar; instead x lies about 429 px to its right. Fixing only the subtraction would leave this case broken, so the sum has to go as well.

All of these sums ask one question: how far along the range does a raw value lie? Draw asks it in pixels and Scaled asks it in volts or milliamps. I want a single private method, Fraction, that answers it as a double, subtracting in long. Single-ended x is then the left edge plus the fraction times pxLen, and bilateral x is the zero plus the fraction less one half, times pxLen. The midpoint sum disappears, because the middle of the range is simply 0.5.

The alternative is to sprinkle casts over the existing expressions and keep dotPerRaw. That works, but it leaves three or four places that each have to remember to widen before subtracting, which is how the problem arises in the first place. With Fraction in place dotPerRaw has no work left, and since it is a private field I drop it together with its comment instead of keeping a stale number around.

For the text, making Scaled return double is enough. Every int converts to double exactly, and a custom format on a double keeps fifteen significant digits, more than the ten an int can need. I considered a separate integer path for internal units, but it would add a second way of formatting for no gain. The expressions that call Scaled and format the result compile unchanged, so only their comments need to say what is now guaranteed.

The constructor has one related corner. When the range is empty or inverted it sets rawMax to rawMin + 1, and if rawMin is 2147483647 that wraps to the lowest int, leaving the maximum below the minimum. The field comment promises the opposite, and Fraction relies on that promise. There is no room above in that case, so I lower rawMin by one first, giving 2147483646..2147483647. Every other empty or inverted range is treated as now, and "100,100" still becomes 100..101.

Ordinary ranges should not visibly move. For 0..1000 on the same 200 px frame, 500 gives x 110 in both modes, and 750 and 250 give 160 and 60 when bilateral, before and after. Doing the sums in double and casting x to float at the end can differ from the float version only by a tiny part of a pixel. The scaled readings keep the same two-decimal format, and the clamp that limits v to the range before x is computed is untouched.

The outside surface stays put. The monitor code hands the panel either SetUnknown or SetAndShow with a string, and neither signature changes. The constructor takes the same arguments and the settings list keeps its form. The one thing a user could notice beyond the repaired positions and readings is that a long count takes its true digits, which occupy the same number of characters as the rounded ones in these examples.

A test should pin the label first: internal units, range 0..16777215, values 16777215 and 12345678, each expected digit for digit. Next comes the 0-5 V type over -1500000000..1500000000, where 0 must read 2.5. For the bar, painting to a bitmap and checking where its colour ends covers the wide range in single-ended mode and 1000000000..2000000000 in bilateral mode. A 0..1000 case with 500 in each mode guards the everyday picture, and a minimum of 2147483647 checks the constructor's corner.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// The raw range is mapped onto the frame width. The constructor keeps rawMax above rawMin,
-		/// so the divisions in Draw and Scaled never divide by zero.
+		/// so Fraction never divides by zero. The two may lie anywhere in int, so their difference
+		/// and their sum need not fit in one.
 		/// </summary>
 		private int rawMin;
 
@@ -47,11 +48,6 @@
 		private float thrMax;
 
 		private int pxLen;
-
-		/// <summary>
-		/// Pixels per raw unit, recomputed on every paint from the current frame width.
-		/// </summary>
-		private float dotPerRaw;
 
 		/// <summary>
 		/// Paddings, of which pad[0] and pad[2] narrow the frame on the left and right.
@@ -266,8 +262,13 @@
 			// At least one division is kept, since DrawRuler divides the frame width by this
 			// count.
 			if (arrTmp.Length > 4) rulerDivisions = Math.Max(1, (int)i32conv.ConvertFromInvariantString(arrTmp[4].Trim()));
-			// An empty or inverted range such as "100,100" becomes 100..101.
-			if (rawMax <= rawMin) rawMax = rawMin + 1;
+			// An empty or inverted range such as "100,100" becomes 100..101. At the top of int
+			// there is no room above, so the minimum gives way: 2147483646..2147483647.
+			if (rawMax <= rawMin)
+			{
+				if (rawMin == int.MaxValue) rawMin--;
+				rawMax = rawMin + 1;
+			}
 			gaugeMode = gaugeType;
 			unitRuler = arrUnit != null && arrUnit.Length > 0 ? arrUnit[0] : "";
 			if (strSet != null && strSet.Length > 0) SetColors(strSet); else SetColorsDefault();
@@ -357,8 +358,6 @@
 			// is 205 px wide.
 			frameRct = new Rectangle(pad[0] + 2, top, Math.Max(4, Width - pad[0] - pad[2] - 5), Math.Max(4, bottom - top));
 			pxLen = frameRct.Width;
-			// For example, 200 px over a raw range of 0..1000 gives 0.2 px per raw unit.
-			dotPerRaw = (float)pxLen / (rawMax - rawMin);
 			bool mono = monoRadio.Checked;
 			zeroF = frameRct.Left + (mono ? 0 : pxLen / 2f);
 			// pxLen times percZeroRange is taken in integers, then halved as a percentage. At 200
@@ -373,10 +372,11 @@
 			{
 				// Clamped so the bar stops at the frame ends.
 				int v = Math.Max(rawMin, Math.Min(rawMax, val));
-				// In mono, 200 px from x 10 with val 500 of 0..1000 gives x 110, a bar from 10 to
-				// 110. When bilateral, the raw midpoint 500 maps to the zero at 110, so 750 gives
-				// 160 and 250 gives 60.
-				float x = mono ? frameRct.Left + (v - rawMin) * dotPerRaw : zeroF + (v - (rawMin + rawMax) / 2f) * dotPerRaw;
+				// In mono, 200 px from x 10 with val 500 of 0..1000 is the fraction 0.5 and gives
+				// x 110, a bar from 10 to 110. When bilateral, the fraction 0.5 maps to the zero at
+				// 110, so 750 gives 160 and 250 gives 60.
+				double f = Fraction(v);
+				float x = (float)(mono ? frameRct.Left + f * pxLen : zeroF + (f - 0.5) * pxLen);
 				// The bar starts at whichever of the zero and x lies further left, so values below
 				// the midpoint grow leftward. It is half the frame's height, centred.
 				valueRctF = new RectangleF(Math.Min(zeroF, x), frameRct.Top + frameRct.Height / 4f, Math.Abs(x - zeroF), frameRct.Height / 2f);
@@ -422,6 +422,7 @@
 					g.DrawLine(p, arrRulerTop[i], arrRulerBot[i]);
 				}
 				g.DrawString(Scaled(rawMin).ToString("0.##") + " " + unitRuler, Font, b, frameRct.Left, y + 4);
+				// A large end keeps all its digits: a range of 0..16777215 ends in 16777215.
 				string end = Scaled(rawMax).ToString("0.##") + " " + unitRuler;
 				// The right end label is right-aligned by measuring its width.
 				g.DrawString(end, Font, b, frameRct.Right - g.MeasureString(end, Font).Width, y + 4);
@@ -429,19 +430,32 @@
 		}
 
 		/// <summary>
+		/// Where a raw value lies in the raw range: 0 at rawMin, 1 at rawMax, and below 0 or above
+		/// 1 for a value outside it.
+		/// </summary>
+		private double Fraction(int raw)
+		{
+			// Both differences are taken in long: a range such as -1500000000..1500000000 is
+			// wider than an int can hold, and would wrap to a negative width.
+			long span = (long)rawMax - rawMin;
+			long offset = (long)raw - rawMin;
+			return (double)offset / span;
+		}
+
+		/// <summary>
 		/// A raw value in the gauge's unit: internal units as they are, 0-5 V, 0-10 V or 4-20 mA
-		/// over the raw range.
-		/// </summary>
-		private float Scaled(int raw)
-		{
-			// Fraction of the raw range: 500 of 0..1000 is 0.5, which gives 2.5 V, 5 V or 12 mA
-			// below. Values outside the range give a fraction below 0 or above 1.
-			float f = (float)(raw - rawMin) / (rawMax - rawMin);
+		/// over the raw range. It is a double because a float is formatted to seven digits only,
+		/// which would show the count 16777215 as 16777220.
+		/// </summary>
+		private double Scaled(int raw)
+		{
+			// 500 of 0..1000 is the fraction 0.5, which gives 2.5 V, 5 V or 12 mA below.
+			double f = Fraction(raw);
 			switch (gaugeType)
 			{
-				case tGaugeMode.Volt_0_5: return 5f * f;
-				case tGaugeMode.Volt_0_10: return 10f * f;
-				case tGaugeMode.mA_4_20: return 4f + 16f * f;
+				case tGaugeMode.Volt_0_5: return 5.0 * f;
+				case tGaugeMode.Volt_0_10: return 10.0 * f;
+				case tGaugeMode.mA_4_20: return 4.0 + 16.0 * f;
 				// Internal units return the raw value itself, with no offset by rawMin.
 				default: return raw;
 			}
@@ -499,8 +513,8 @@
 			val = arrVal[0];
 			checkRange = true;
 			strValue = val.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// The label shows the scaled value with up to two decimals, while the bar itself uses
-			// the raw value.
+			// The label shows the scaled value with up to two decimals and every digit before the
+			// point, so a count of 12345678 reads as just that. The bar itself uses the raw value.
 			valueLabel.Text = unitLabel + " " + Scaled(val).ToString("0.##") + " " + unitRuler;
 			Invalidate();
 		}
